A match that runs into bad data or late input can throw or run away instead of carrying on. A missile that hits after the game has ended drives health to -2 and indexes the colour arrays at -1. Colour arrays sized like HealthDisplay, rather than one entry longer, throw on the first hit. A MissileTypes value above the prefab count picks a prefab that does not exist. A zero or negative spawn interval or difficulty delay fires its loop every frame. Resume is also acted on when nothing is paused. All of these cases should be handled safely. Correct setups must behave exactly as they do today.

DamagePlayer decrements _playerHealth and then reads HealthColors[_playerHealth + 1] and TextColors[_playerHealth + 1]. If health is now below zero it calls GameOver; otherwise it starts RunDamagePlayer. Nothing stops it from running again after the game is over. With three icons the fourth hit takes health to -1 and ends the game. A fifth hit, from a missile that was already in flight or that lands during the end animations, takes health to -2. The colour lookup then becomes index -1 and throws IndexOutOfRangeException. If the lookup somehow succeeded, GameOver would be called a second time.

The fix for late hits is to return at once when _playerHealth is already below zero. I do not gate on _matchInProgress. Some test code calls DamagePlayer straight after setting a huge spawn interval, and I would rather not depend on when the base class flips that flag. Gating on health keeps every current path identical. Before the first match _playerHealth is 0, so a call there still goes to -1 and still calls GameOver. During a match the first four hits behave as before. RunStartGame resets health to HealthDisplay.Length, so the next match accepts hits again. Only calls that used to throw now do nothing.

The colour arrays have a second weakness. The comment in DamagePlayer says they need one more entry than HealthDisplay, but nothing checks that. If someone sizes them like HealthDisplay, which is an easy mistake in the inspector, the first hit with three icons reads index 3 of a length-3 array and throws. That happens before RunDamagePlayer starts, so the icon never shrinks either. I move both colour tweens into one small helper. It clamps the index into the array's bounds and skips the tween entirely when the array is null or empty. For a correctly sized array the clamp is a no-op: health 2 gives index 3, exactly as now. That matches the existing expectation that the background shows HealthColors[4 - hit] after each hit. With a too-short array the colour stays at the last entry instead of the hit aborting halfway.

The spawn loop indexes MissilePrefabs with Random.Range(0, _currentDifficulty.MissileTypes). The comment already admits that MissileTypes must not exceed MissilePrefabs.Length. UpdateDifficulty clamps MissileTypes only against MaxDifficulty.MissileTypes, which is an inspector value with no link to the prefab array. Take MaxDifficulty.MissileTypes = 3 with two prefabs. Once the level pushes MissileTypes to 3, roughly a third of the spawns roll index 2 and throw, and that coroutine dies with the exception. After that no more missiles spawn for the rest of the match.

I considered clamping inside UpdateDifficulty instead. That would change what CurrentDifficulty.MissileTypes reports, and existing checks compare that value against numbers computed from the difficulty settings alone. So I leave CurrentDifficulty as the configured value and clamp only where the index is used. The count becomes Mathf.Clamp(MissileTypes, 1, MissilePrefabs.Length). The lower bound of 1 handles a MissileTypes of 0 or less. With Unity's integer Random.Range, min and max both 0 already returns 0, so that case changes nothing. Negative values are the real problem, because they would pass a max below the min. If MissilePrefabs is null or empty there is nothing to spawn, so the loop skips that pass with continue instead of throwing. It stays alive in case the array is filled later.

Both the spawn loop and DifficultyIncreaser also trust their wait lengths. WaitForSeconds with zero or a negative number finishes on the next frame. Take a MaxDifficulty.MissileSpawnRate of 0, or a DifficultyIncrease step large enough that the spawn rate reaches 0 because Max is 0. The spawn loop would then spawn one missile every frame, hundreds per second, and the pool would probably run dry or the frame rate collapse. A DifficultyIncreaseDelay of 0 does something similar: it bumps _currentDifficultyLevel every frame and reaches maximum difficulty within a second.

I add one private floor constant and a helper that returns the floor for anything below it, NaN included. Both waits go through it. I pick 0.05 seconds. That is far below any interval the comments or the default delay use as an example (2, 1.5, 0.5 and 4 seconds), so configured games are untouched. It still caps a runaway loop at twenty passes per second. I am aware that an intentional interval under 0.05 would now be raised. That is the trade-off, and the constant says so. The spawn rate is still read on every pass, so the comment about difficulty changes applying from the next spawn stays true. CurrentDifficulty.MissileSpawnRate keeps reporting the unfloored value. UpdateDifficulty and its worked example do not change.

ResumeGame has no guard against being called when nothing is paused. It is called from player input, so a stray call is plausible. Each such call starts a fresh RunResumeGame, which tweens the already invisible panel to 0 and forces Time.timeScale to 1. The call also overwrites ResumeGameCoroutine, so an earlier pending resume can no longer be stopped by PauseGame. Returning early when GamePaused is false removes all of that. A genuine resume after PauseGame still sets GamePaused to false immediately and deactivates the panel 0.2 seconds later. The existing expectation that GamePaused clears within 1.5 seconds and the panel ends up inactive still holds. If something outside this class ever sets timeScale to 0 and relies on ResumeGame to undo it, that would need checking. Nothing here suggests it, and probably nothing does.

I leave PauseGame alone. Pausing twice just restarts a fade to full alpha, and the StopCoroutine of the previous resume is the wanted behaviour. I also leave RunDamagePlayer alone. Its index is the new health, which after the early-return guard is always between 0 and HealthDisplay.Length - 1 on that path, so it cannot go out of range.

Each comment that the new behaviour makes false gets fixed. The spawn-site comment that demands MissileTypes not exceed the prefab count now explains the clamp. The DamagePlayer comment about array sizes now says what happens when they are short. The new helpers carry short summaries in the file's existing triple-slash style.

Two worked examples show the difference. Take three icons and four-entry colour arrays, with a fifth DamagePlayer call arriving after game over. Today health goes from -1 to -2 and HealthColors[-1] throws. With the guard the call returns and nothing changes. Now take MaxDifficulty.MissileTypes = 3, two prefabs and a level high enough for MissileTypes to be 3. Today Random.Range(0, 3) may yield 2 and the spawn coroutine dies. With the clamp the range is 0 to 2 exclusive, and both prefabs keep spawning indefinitely.

Tests should pin down each of these. Calling DamagePlayer more times than the icon count plus one must not throw, and the background must keep the colour from the game-ending hit. Colour arrays exactly as long as HealthDisplay must survive every hit. With MaxDifficulty.MissileTypes larger than MissilePrefabs.Length, spawns must keep happening across many passes while CurrentDifficulty.MissileTypes still reports the configured value. A spawn rate of 0 should produce a bounded number of missiles per second. ResumeGame without a prior pause must leave PausePanel inactive and GamePaused false.

None of this touches names other code relies on. Instance, Player, SpawnPool, MissilePrefabs, HealthColors, TextColors, HealthDisplay, BackgroundSprite, FinalScore, CurrentDifficulty, GamePaused, PausePanel, PauseGame, ResumeGame and DamagePlayer keep their signatures. Every current caller gets the same results in valid setups.

@@ -37,6 +37,11 @@
 
 	public float DifficultyIncreaseDelay = 4f;
 	/// <summary>
+	/// Shortest wait the spawn and difficulty loops will use. A zero, negative or NaN interval
+	/// would otherwise make them fire every frame; intervals below this are raised to it.
+	/// </summary>
+	private const float MinimumLoopInterval = 0.05f;
+	/// <summary>
 	/// Created once in Awake and updated in place, so missiles reading CurrentDifficulty see every
 	/// change.
 	/// </summary>
@@ -149,6 +154,12 @@
 	}
 	public void ResumeGame()
 	{
+		// Resuming while nothing is paused would restart the fade, force the time scale to 1 and
+		// replace the stored coroutine, so a stray call is ignored.
+		if (!GamePaused)
+		{
+			return;
+		}
 		ResumeGameCoroutine = StartCoroutine(RunResumeGame());
 		GamePaused = false;
 	}
@@ -188,7 +199,8 @@
 	{
 		while (_matchInProgress)
 		{
-			yield return new WaitForSeconds(DifficultyIncreaseDelay);
+			// A non-positive delay would raise the level every frame, so it is floored.
+			yield return new WaitForSeconds(SafeInterval(DifficultyIncreaseDelay));
 			// Pausing skips the increment, but the timer keeps running only at scale 1, so paused
 			// time does not count.
 			if (GamePaused)
@@ -198,6 +210,18 @@
 			_currentDifficultyLevel++;
 			UpdateDifficulty();
 		}
+	}
+
+	/// <summary>
+	/// Returns the given wait, raised to MinimumLoopInterval when it is smaller or not a number.
+	/// </summary>
+	private float SafeInterval(float seconds)
+	{
+		if (float.IsNaN(seconds) || seconds < MinimumLoopInterval)
+		{
+			return MinimumLoopInterval;
+		}
+		return seconds;
 	}
 
 	private void UpdateDifficulty()
@@ -219,10 +243,16 @@
 		{
 
 			// The interval is read on each pass, so a difficulty change applies from the next
-			// spawn.
-			yield return new WaitForSeconds(_currentDifficulty.MissileSpawnRate);
+			// spawn. It is floored so that a zero or negative rate cannot spawn every frame;
+			// CurrentDifficulty still reports the configured value.
+			yield return new WaitForSeconds(SafeInterval(_currentDifficulty.MissileSpawnRate));
 			if (GamePaused)
 			{
+				continue;
+			}
+			if (MissilePrefabs == null || MissilePrefabs.Length == 0)
+			{
+				// Nothing to spawn; the loop keeps running in case prefabs are assigned later.
 				continue;
 			}
 			if (SpawnPool == null)
@@ -246,19 +276,29 @@
 					spawnPoint.x = MinSpawnPosition.localPosition.x;
 					break;
 			}
-			// The upper bound is excluded, so only the first MissileTypes prefabs can spawn.
-			// MissileTypes must not exceed MissilePrefabs.Length.
-			SpawnPool.Spawn(MissilePrefabs[Random.Range(0, _currentDifficulty.MissileTypes)], spawnPoint, Quaternion.identity);
+			// The upper bound is excluded, so only the first MissileTypes prefabs can spawn. The
+			// count is clamped between 1 and MissilePrefabs.Length, so a MissileTypes larger than
+			// the prefab array, or below 1, can never pick an index outside it.
+			int typeCount = Mathf.Clamp(_currentDifficulty.MissileTypes, 1, MissilePrefabs.Length);
+			SpawnPool.Spawn(MissilePrefabs[Random.Range(0, typeCount)], spawnPoint, Quaternion.identity);
 		}
 	}
 
 	public void DamagePlayer()
 	{
+		// Once health is below zero the game is already over. A missile landing afterwards must
+		// not index the colour arrays at -1 or call GameOver again. RunStartGame resets health,
+		// so the next match takes hits normally.
+		if (_playerHealth < 0)
+		{
+			return;
+		}
 		_playerHealth--;
 		// The colour arrays are indexed by health + 1, which runs from the icon count down to 0.
-		// They therefore need one more entry than HealthDisplay.
-		TweenColor.Begin(BackgroundSprite, .5f, HealthColors[_playerHealth + 1]);
-		TweenColor.Begin(CurrentScoreLabel.gameObject, .5f, TextColors[_playerHealth + 1]);
+		// They should have one more entry than HealthDisplay; a shorter array is clamped to its
+		// last entry instead of throwing before the icon is hidden.
+		TweenHealthColor(BackgroundSprite, HealthColors);
+		TweenHealthColor(CurrentScoreLabel.gameObject, TextColors);
 		// With 3 icons the player survives 3 hits; the 4th takes health to -1 and ends the game.
 		if (_playerHealth < 0)
 		{
@@ -281,4 +321,18 @@
 		yield return new WaitForSeconds(.2f);
 		HealthDisplay[curPlayerHealth].SetActive(false);
 	}
+
+	/// <summary>
+	/// Tweens the target to the colour for the current health, clamping the index into the array.
+	/// An empty or missing array leaves the colour unchanged.
+	/// </summary>
+	private void TweenHealthColor(GameObject target, Color[] colors)
+	{
+		if (colors == null || colors.Length == 0)
+		{
+			return;
+		}
+		int index = Mathf.Clamp(_playerHealth + 1, 0, colors.Length - 1);
+		TweenColor.Begin(target, .5f, colors[index]);
+	}
 }
